The T1299 form takes the text in its first string field from two T1Info text fields joined by a single space. When one of those fields is blank, the form shows a stray leading or trailing space. When both are blank, the field holds a lone space instead of being empty. Padded values keep their padding. The line should hold only the parts that are actually present: each part trimmed, one space between two real parts, and nothing at all when both are blank. This keeps the printed form and anything that reads this field clean.

Today CalcManitobaT1299 fills T1299.S[0] with string.Format("{0} {1}") over T1Info.S[3] and T1Info.S[4]. It goes through a local alias of the S array, an index variable set to 0, and an object array. The result is always a space with each value on either side, whatever the values are. The comment above it shows only the tidy case: "A" and "B" give "A B". It never shows what happens when one side is missing.

That missing side is the gap. string.Format writes a null argument as an empty string. So "A" with a null or empty S[4] gives "A ", and a blank S[3] with "B" gives " B". Two blank parts give a single space, which is not an empty field, so anything testing S[0] for emptiness sees something there. Padded input is also kept as it is. A value of "A  " joined with "B" gives "A   B". This file already uses two spaces as a blank marker in CalcManitobaT1005, so space-only values are probably not unusual in these string slots.

I want the join to depend on which parts are actually present. Each part is trimmed, with null treated as empty. If the first part is blank the result is the second part, and if the second is blank the result is the first. Only when both carry text are they joined with one space. With both blank the result is the empty string. The order stays first then second, so a full name reads exactly as before.

I could patch this in place with a Trim on the formatted string. That fixes leading and trailing spaces but not padding inside the join, and it hides the rule inside one long expression. Instead I put the rule in a small private static helper next to the other MB form methods and call it from the T1299 line. The helper keeps the same "{0} {1}" format for the two-part case, so the result there is produced exactly as today. It also lets the four-line alias setup shrink to one plain assignment to Client.T1299.S[0]. I give the helper a name tied to T1299 so that it is unlikely to clash with a member in another part of this partial class. Its parameters follow the A prefix used by AMultipleJurisdictions.

Nothing else in the method changes. S[1] and S[2] still copy T1Info.S[1] and T1Info.S[7] untouched, and the numeric slots are not involved. The method's signature stays the same, so both the multiple-jurisdiction path and the single-jurisdiction path keep calling it as they do now. It still ignores its flag, as before. I also rewrite the comment above S[0] so that it states the new rule and a blank-part example rather than only "A B".

Some examples show the difference. With S[3] = "A" and S[4] = "B", the present code gives "A B" and the new code gives "A B". With S[3] = "A" and S[4] = "", the present code gives "A " and the new code gives "A". With S[3] = "  " and S[4] = "B", the present code gives "   B" and the new code gives "B". With both null, the present code gives " " and the new code gives "".

A test should cover the helper's four cases: both parts present, only the first, only the second, and neither, counting null as blank. It should also pin down padded parts such as " A " and "B " collapsing to "A B". At the form level, one test should run CalcManitobaT1299 with a blank S[4] and assert that S[0] equals S[3] exactly, without a trailing space.

One edge case to keep in mind is a part made only of whitespace other than spaces, such as a tab. Trim treats that as blank too, which is what I want for a name line. Internal spacing within a single part, such as "A  C", is left alone because only the ends are trimmed. The rule stays narrow and predictable.

@@ -424,16 +424,10 @@
         {
             T12012Client Client = T1Client;
             Client.T1299[0] = TaxConstants.TaxYear;
-            // S[0] is T1Info.S[3] and S[4] joined by one space, so "A" and "B" give "A B".
-            string[] s = Client.T1299.S;
-            int num = 0;
-            string format = "{0} {1}";
-            object[] array = new string[2]
-            {
-                Client.T1Info.S[3],
-                Client.T1Info.S[4]
-            };
-            s[num] = string.Format(format, array);
+            // S[0] is T1Info.S[3] and S[4], each trimmed, joined by one space; a blank part is
+            // left out, so "A" and "B" give "A B", "A" with a blank gives "A", and two blank
+            // parts give an empty string.
+            Client.T1299.S[0] = FormatT1299Name(Client.T1Info.S[3], Client.T1Info.S[4]);
             Client.T1299.S[1] = Client.T1Info.S[1];
             Client.T1299.S[2] = Client.T1Info.S[7];
             // Slot 4 applies the percentage in slot 3 to slot 2, and slot 5 adds it to slot 1.
@@ -464,6 +458,26 @@
             {
                 16, 52
             });
+        }
+
+        /// <summary>
+        /// FormatT1299Name
+        /// </summary>
+        private static string FormatT1299Name(string AFirst, string ALast)
+        {
+            // Null counts as blank, and each part is trimmed before the check, so only parts
+            // that hold text are joined, with a single space between two of them.
+            string first = (AFirst ?? string.Empty).Trim();
+            string last = (ALast ?? string.Empty).Trim();
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return string.Format("{0} {1}", first, last);
         }
 
         /// <summary>
